The math lesson popup speaks its prompt once when SetPopup picks a style, then stays silent. A child who looks away misses it, and nothing on screen calls them back to the register button or the thumbnail strip.

Let a popup be set up in the inspector to remind a waiting child. After a chosen length of silence the voice plays again and the title swells briefly, up to a chosen number of times. Tapping register or a thumbnail, or closing the popup, ends the reminders. Popups that do not turn this on must sound and look as they do today.

Both styles in SetPopup treat sound the same way: the style's clip goes onto audioSource, Play is called once, and the code moves on to the title sprite. Nothing there ever looks at the source again. Whatever the clip says is said one time, at the moment the popup appears, which is when a child is least likely to be listening.

The need is an idle reminder, and it belongs in this class because this class owns the pieces: the two clips, the audio source and the title image are its own serialized fields. A caller only hands over a style, as in the call on lock1 with POPUP_1, and should not have to know how long a clip is or when it has ended. So the public methods keep their signatures, and the new behaviour is driven by serialized fields on the popup.

I want the reminder off unless someone asks for it. Existing prefabs hold no value for the new fields, so Unity gives them the initializers, and a reminderDelay of 0 means PlayVoice returns straight after the first Play. That keeps every present popup on a single play, while a designer can raise the delay on one prefab and try it. The count starts at 2, so that raising the delay alone is enough to get a working reminder.

In their sound handling the two SetPopup branches differ only in which clip they assign, so I route both through one private method, PlayVoice. It ends any reminder left from an earlier call, assigns the clip, plays it, and then decides whether to start waiting. Keeping the play and the start of the wait together means neither style can end up with a voice but no reminder. The title sprite and tint stay in the branches, since they really are per style.

For the waiting itself I choose a coroutine over an Update method. The behaviour is a sequence: wait for the clip to end, wait through the silence, play, swell the title, repeat. In Update that becomes a small state machine with a timer, a counter and a phase, running every frame even on popups that never use it. The coroutine reads in the order things happen and does not exist when the option is off. It needs System.Collections for IEnumerator, hence the extra using line.

The silence is counted from the end of the clip and not from its start. Counting from the start would make the setting depend on clip length: a delay of 4 seconds would cut into a 5 second clip and restart it halfway. So the loop first yields while audioSource.isPlaying is true and only then waits reminderDelay seconds. The wait uses scaled time, so a game paused through the time scale also holds the reminder back, which seems right for something meant to prompt a player who can act.

Take a popup in style POPUP_1 with a 5 second clip, reminderDelay at 8 and reminderMaxCount at 2. Under the present lines the clip runs from 0 to 5 seconds and the popup is silent from then on, however long it stays open. Under the new lines the first play is identical, the voice returns at about 13 seconds, ends at about 18, returns once more at about 26, and then the loop finishes. With reminderDelay left at 0, the new lines give the same single play as now.

The voice alone is not enough, because a tablet may well be turned down. So each reminder also swells the title once. The factor follows half a sine wave over 0.8 seconds, starting at the normal size, reaching reminderTitleScale at the middle and coming back. With the default of 1.1, a title at scale 1 stands at 1.1 after 0.4 seconds and is set to exactly 1 at the end. I multiply the scale the title already has, so a prefab whose title is not at scale 1 keeps its proportions.

I keep the swell inside the same coroutine instead of giving it a nested one. Stopping an outer coroutine does not reliably stop one it has started, and a stray inner one would go on writing the title's scale after a tap. With a single routine there is one handle to stop. StopReminder stops it, clears the handle and puts back titleBaseScale, so a tap in the middle of a swell cannot leave the title enlarged. It does nothing when no reminder is running, which makes it safe to call from anywhere.

OnClickRegister and OnClickThumbnail call StopReminder first, before any of their checks. A tap is the response the reminder was asking for, whichever path it then takes. This matters most where the popup outlives the tap, for instance if a parent gate opens on top of it: a voice starting up behind the gate would be confusing. If the gate is then dismissed, the popup stays quiet, which I accept, since the child has already answered once.

The summary on OnClickRegister says that a user who fits none of the four cases only gets isShowPopupMath cleared. That stops being the whole truth once the reminder ends there too, so I correct the sentence. I also add a line about the reminder to the comment at the top, since it describes what SetPopup does with the sound.

A tap does not silence a clip that is already playing. The present click methods open by clearing isShowPopupMath and touch no audio at that point, and I do not want to alter how the first prompt sounds for popups that never enabled the option. The promise is narrower: after a tap no further reminder begins. A replay in progress finishes like any other play unless the popup goes away first.

Closing is covered by OnDisable. Destroying the popup disables it first, so the reminder ends there without a separate call in the exit path. It also covers plain deactivation, where Unity drops the coroutine by itself but would leave a half-swollen title and a stale handle behind. PlayVoice checks isActiveAndEnabled for the related reason that a coroutine cannot start on an inactive object; in that case the popup simply has no reminder.

A play mode test should pin down a few things. With the delay at 0, one SetPopup call gives one play and the title's scale never moves. With a short clip, a short delay and a count of 2, the voice starts exactly three times in all and the title ends at its starting scale. A tap on either button during the silence means no later play, and a tap during a swell restores the title at once. Calling SetPopup a second time with the other style should leave one reminder running, with the second clip.

@@ -6,9 +6,12 @@
  * user; the VIP case may post a parent-gate event to MathManager instead of calling its callback
  * directly. Both callbacks record the move type and channels, hide the popup and hand off to
  * MathManager. OnExit clears the shared math state and destroys the popup.
+ * When reminderDelay is set, the voice clip is repeated and the title swells while the player has
+ * not tapped anything yet. A tap on either button, or the popup going away, ends the reminder.
  */
 using Spine.Unity;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +50,39 @@
     private AudioClip clipPopup2;
 
     /// <summary>
+    /// Seconds of silence after the voice clip ends before the popup reminds the player. 0 turns
+    /// the reminder off, so the clip is played only once.
+    /// </summary>
+    [Header("Reminder")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float reminderDelay = 0f;
+
+    /// <summary>
+    /// How many times the clip is repeated after its first play.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int reminderMaxCount = 2;
+
+    /// <summary>
+    /// Largest size of the title during a reminder, relative to its normal size. 1 keeps the title
+    /// still and leaves only the voice.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float reminderTitleScale = 1.1f;
+
+    // Seconds the title takes to swell and return to its normal size.
+    private const float REMINDER_TITLE_TIME = 0.8f;
+
+    // Not null only while a reminder is waiting or running.
+    private Coroutine reminderRoutine;
+
+    // Scale of the title before the reminder touches it.
+    private Vector3 titleBaseScale = Vector3.one;
+
+    /// <summary>
     /// Set by MoveIndexWithLimit: objCurrent is the child just moved to the end, and objPrevious is
     /// the child that was last before the move.
     /// </summary>
@@ -59,6 +95,13 @@
         // Registers this popup with MathManager on every enable, so the manager always refers to
         // the popup that is showing now.
         MathManager.instance.objPopup = gameObject;
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when the popup is destroyed. Unity drops the coroutine on deactivation, but the
+        // title could be left in the middle of a swell.
+        StopReminder();
     }
 
     private void Start()
@@ -130,9 +173,7 @@
                 FlashSale.channel = FLASH_SALE_CHANNEL.MathLession1_4;
                 UsingFirebaseAnalytic.instance.TrackingFlashSale_View_Popup();
             }
-            // Assigning the clip before Play replaces whatever clip the source had.
-            audioSource.clip = clipPopup1;
-            audioSource.Play();
+            PlayVoice(clipPopup1);
             titlePopup.sprite = spTitlePopup1;
             // Resizes the title image to the new sprite's own size, because the two title sprites
             // differ.
@@ -155,8 +196,7 @@
                 FlashSale.channel = FLASH_SALE_CHANNEL.MathLession2_4;
                 UsingFirebaseAnalytic.instance.TrackingFlashSale_View_Popup();
             }
-            audioSource.clip = clipPopup2;
-            audioSource.Play();
+            PlayVoice(clipPopup2);
             titlePopup.sprite = spTitlePopup2;
             titlePopup.SetNativeSize();
             topPopup.GetComponent<Image>().color = new Color32(58, 193, 251, 255);
@@ -164,12 +204,85 @@
     }
 
     /// <summary>
+    /// Plays the voice clip of the chosen style and, when the reminder is turned on, starts waiting
+    /// to repeat it. A reminder left from an earlier call is ended first.
+    /// </summary>
+    private void PlayVoice(AudioClip clip)
+    {
+        StopReminder();
+
+        // Assigning the clip before Play replaces whatever clip the source had.
+        audioSource.clip = clip;
+        audioSource.Play();
+
+        // A coroutine cannot start on an inactive object, so such a popup gets no reminder.
+        if (reminderDelay <= 0f || reminderMaxCount <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        titleBaseScale = titlePopup.transform.localScale;
+        reminderRoutine = StartCoroutine(RemindWhileWaiting());
+    }
+
+    /// <summary>
+    /// Ends the reminder and gives the title its normal size back. A clip that is already playing
+    /// is not cut off. Does nothing when no reminder is running.
+    /// </summary>
+    private void StopReminder()
+    {
+        if (reminderRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reminderRoutine);
+        reminderRoutine = null;
+        titlePopup.transform.localScale = titleBaseScale;
+    }
+
+    /// <summary>
+    /// Repeats the voice and swells the title, up to reminderMaxCount times. The title is animated
+    /// here and not in a nested coroutine, so StopReminder has only one routine to stop.
+    /// </summary>
+    private IEnumerator RemindWhileWaiting()
+    {
+        for (int i = 0; i < reminderMaxCount; i++)
+        {
+            // The silence is counted from the end of the clip, whatever its length.
+            while (audioSource.isPlaying)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(reminderDelay);
+
+            audioSource.Play();
+
+            for (float time = 0f; time < REMINDER_TITLE_TIME; time += Time.deltaTime)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle, back to 0 at the end.
+                float swell = Mathf.Sin(time / REMINDER_TITLE_TIME * Mathf.PI);
+                titlePopup.transform.localScale = titleBaseScale * Mathf.Lerp(1f, reminderTitleScale, swell);
+                yield return null;
+            }
+            titlePopup.transform.localScale = titleBaseScale;
+        }
+
+        reminderRoutine = null;
+    }
+
+    /// <summary>
     /// The checks run in order. A new free math user leaves through the gate, and an active flash
     /// sale returns early, so neither case reaches the VIP or free-user branches. A user who fits
-    /// none of the four cases only gets isShowPopupMath cleared, and the popup stays open.
+    /// none of the four cases only gets the reminder ended and isShowPopupMath cleared, and the
+    /// popup stays open.
     /// </summary>
     public void OnClickRegister()
     {
+        // The player has answered, so the voice must not start again behind a gate or a move.
+        StopReminder();
+
         DataManager.Instance.jalnenixMathConfig.isShowPopupMath = false;
 
         //OnClick Free trở về lại Gate MHBL
@@ -347,6 +460,8 @@
     /// </summary>
     public void OnClickThumbnail()
     {
+        StopReminder();
+
         DataManager.Instance.jalnenixMathConfig.isShowPopupMath = false;
 
         //OnClick Free trở về lại Gate MHBL
